When GZip compression or decompression of an asset fails, the detailed log only says "Null input/output value during compression." or the decompression counterpart. The same text appears whether the input was missing, the data was never GZip, or the stream work threw, and it doesn't say which asset was affected. With detailed logging on, a failure should name the file, the direction and the actual reason, including the underlying exception where there is one. For decompression it should also tell apart input that isn't GZip at all from GZip input that is cut off or otherwise unreadable. Callers must still get a null result and no exception, and nothing extra is logged when detailed logging is off.

The failure path here loses information in two steps. First, the bare catch around the stream work drops the exception and leaves only a null array behind. Then the logging at the end sees a null field and prints a fixed sentence about a null input or output value. By that point, the input field still shows whether it was null from the start, but nothing in the method still knows why GZipStream rejected the bytes.

That sentence is also misleading. If decompression throws on bytes that are present but wrong, the input isn't null at all; the output is null only because the method has just made it so. Someone reading "Null input/output value during decompression." would probably go looking for a download that never filled the field, when the real trouble is the content of the bytes. The message doesn't name the asset either. The path is in the "Running compression" line at the start, but the work is awaited, so when several assets are in flight that line need not sit next to the error it belongs to.

The contract with callers has to stay as it is. The file's header comment says that missing input or a throwing stream gives null in the target field, and VNetAssetDatabase and VNetLocalItemState both construct this compressor, the former to unpack incoming data. They probably test the output field for null, so rethrowing or wrapping the exception would break them. I therefore keep catching everything and keep setting the result to null, and only carry the reason forward in a local string called failureReason, which the two existing error calls then print.

I considered logging straight from the catch block, which would be shorter. It would give two errors for one failure, though, the second still being the vague one, and it wouldn't cover the missing-input case, which never enters the try. Setting failureReason in the catch and in an else branch on the input check means every failure ends in exactly one error. I also leave the VNet.DETAILED_LOG condition alone, so a project that runs without detailed logging sees no new console output.

For compression, the exception and the input length are all there is to report. For decompression the input itself says more. GZip data starts with 0x1F 0x8B, and a complete file has a ten-byte header and an eight-byte trailer, so anything under 18 bytes can't be whole. A private helper, describeStreamFailure, uses this to choose between three explanations: not GZip data, cut off, or starting as GZip data but failing to decompress. I don't want to rely on the exception type for that distinction, because the type and wording thrown for bad input may differ between runtimes. The type name and message still go into the text in brackets.

Take an 11-byte input holding the plain text {"a":"bcd"}, stored by mistake in FileContentCompressed for models/a.json. Today, when the stream rejects it, the log reads "[VNet] Null input/output value during decompression." Afterwards it reads [VNet] Decompression failed for "models/a.json": input of 11 bytes is not GZip data, it starts with [7B-22-61-22], followed by the exception in brackets. Now take a compress call where FileContentRaw is null. Today it prints the compression version of the same sentence; afterwards it names the file and says that FileContentRaw is null and there is nothing to compress. In both cases the output field is null before and after.

The checks on the bytes run only once an exception has been caught. They explain a failure and never cause one, so input that decompresses today still decompresses, even if it is unusually short. The helper must not throw either, because it runs inside the catch and an exception there would reach the caller. It checks the length before indexing and takes at most four bytes for the hex preview. I also take a reference to the input array before the try, so that the description concerns the array that was there when the work began, even if the field is reassigned during an await.

A null data argument is a separate matter. The input check tolerates it, but the code after it assigns to a field of data and so still throws a NullReferenceException. That is a caller mistake rather than a failed asset, and I leave it as it is. Two comments do need attention: the one in the catch block, which says that failures are reported only as a null result, stops being true, and the header should mention the logged reason.

Tests should turn detailed logging on and pin one error per failure, each containing the relative path. The cases worth having are null input in each direction, plain text given to decompression, and a valid GZip array with damaged bytes after its header. Each should also assert that the output field is null and that awaiting the call doesn't throw. For a truncated array I would first check whether the runtime throws at all, since the cut-off wording appears only if it does. A round trip through both directions should still return the same bytes and log no error.

@@ -1,7 +1,8 @@
 /*
  * Compresses or decompresses an asset's bytes with GZip: compression reads FileContentRaw and
  * writes FileContentCompressed, and decompression does the reverse. If the input is missing or the
- * stream work throws, the result is null and the target field is set to null.
+ * stream work throws, the result is null and the target field is set to null. The reason is then
+ * logged with the file path and the direction, but only if VNet.DETAILED_LOG is on.
  */
 using System;
 using System.IO;
@@ -33,8 +34,11 @@
 		}
 
 		byte[] compressedDecompressedData = null;
+		// Set on every path that leaves the result null, so the log below can say what went wrong.
+		string failureReason = null;
 
 		if (data != null && ((compress && data.FileContentRaw != null) || (!compress && data.FileContentCompressed != null))) {
+			byte[] input = compress ? data.FileContentRaw : data.FileContentCompressed;
 			try {
 				if (compress) {
 					using (MemoryStream outputStream = new MemoryStream()) {
@@ -57,11 +61,16 @@
 						}
 					}
 				}
-			} catch {
-				// Every exception, including corrupt or non-GZip input during decompression, is
-				// swallowed and reported only as a null result.
+			} catch (Exception e) {
+				// No exception reaches the caller, not even for corrupt or non-GZip input during
+				// decompression. The caller gets a null result and the cause goes to the detailed log.
 				compressedDecompressedData = null;
+				failureReason = describeStreamFailure(compress, input, e);
 			}
+		} else {
+			failureReason = compress
+				? "FileContentRaw is null, there is nothing to compress"
+				: "FileContentCompressed is null, there is nothing to decompress";
 		}
 
 		bool succeeded = compressedDecompressedData != null;
@@ -72,15 +81,41 @@
 			if (VNet.DETAILED_LOG && data.FileContentCompressed != null && data.FileContentRaw != null) {
 				Debug.Log(string.Format("{0} Byte size change: {1} => {2}", "[VNet]", data.FileContentRaw.Length, data.FileContentCompressed.Length));
 			} else if (VNet.DETAILED_LOG) {
-				Debug.LogError("[VNet] Null input/output value during compression.");
+				Debug.LogError(string.Format("{0} Compression failed for \"{1}\": {2}", "[VNet]", data.RelativeFilePath, failureReason));
 			}
 		} else {
 			data.FileContentRaw = succeeded ? compressedDecompressedData : null;
 			if (VNet.DETAILED_LOG && data.FileContentCompressed != null && data.FileContentRaw != null) {
 				Debug.Log(string.Format("{0} Byte size change: {1} => {2}", "[VNet]", data.FileContentCompressed.Length, data.FileContentRaw.Length));
 			} else if (VNet.DETAILED_LOG) {
-				Debug.LogError("[VNet] Null input/output value during decompression.");
+				Debug.LogError(string.Format("{0} Decompression failed for \"{1}\": {2}", "[VNet]", data.RelativeFilePath, failureReason));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Explains for the detailed log why the stream work threw. Compression has only the exception to
+	/// go by; for decompression the input bytes also show whether they are GZip data at all.
+	/// </summary>
+	private static string describeStreamFailure(bool compress, byte[] input, Exception exception) {
+		// Complete GZip data has a 10-byte header, starting with 0x1F 0x8B, and an 8-byte trailer.
+		const int minGzipLength = 18;
+
+		string cause = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+		if (compress) {
+			return string.Format("could not compress input of {0} bytes ({1})", input.Length, cause);
+		}
+
+		bool hasGzipHeader = input.Length >= 2 && input[0] == 0x1F && input[1] == 0x8B;
+		if (!hasGzipHeader) {
+			string firstBytes = BitConverter.ToString(input, 0, Math.Min(input.Length, 4));
+			return string.Format("input of {0} bytes is not GZip data, it starts with [{1}] ({2})", input.Length, firstBytes, cause);
+		}
+
+		if (input.Length < minGzipLength) {
+			return string.Format("input of {0} bytes is cut off, GZip data has at least {1} bytes ({2})", input.Length, minGzipLength, cause);
+		}
+
+		return string.Format("input of {0} bytes starts as GZip data but could not be decompressed ({1})", input.Length, cause);
+	}
 }
